When a saved setting cannot be shown in the running view, the rule that turns this failure into a warning is written out twice: once for the first save and once for the later retry of the refresh. The two copies can drift apart. The rule should exist once and cover both paths, with callers, messages, ordering and retry behaviour exactly as they are today.

ApplyAsync today runs refreshView, then ApplyChangesAsync when a refresh was requested, then clears ApplyWarning and the retry. It lets any exception escape, so whoever calls it has to know that a failure here must end up in SetApplyFailure. Two callers do so by hand: the commit job, which wraps onCommitted and ApplyAsync in a try, and the retry job, which wraps ApplyAsync alone. Both catch blocks pass the same state, refresh and refreshView along with the exception. A third caller that forgot the wrapper would leak a refresh error out of a job whose data is already saved.

The cause is that the method doing the work does not own the outcome of its failure. I move the try and catch into ApplyAsync, so both jobs simply await it. The one real difference between the copies is onCommitted, which runs inside the try on the first pass and not at all on a retry. I keep that as an optional last parameter: the commit job passes its callback, and the retry job leaves it out.

I could instead add a wrapper around the present ApplyAsync, but then the throwing variant would still be there to be called by mistake. Pulling UpdateErrorSummary in as well is tempting because both jobs call it afterwards. However, the commit job sets StatusMessage to "Saved" between the two steps, and absorbing the summary would change the order in which bound properties change. That call stays with each job.

Take a commit whose refreshView throws InvalidOperationException. Under the present lines the exception leaves ApplyAsync, the commit job's catch hands it to SetApplyFailure, and the job goes on to set "Saved" and call UpdateErrorSummary. Under the new lines ApplyAsync catches it and makes the same SetApplyFailure call with the same arguments, then returns normally to the same two statements. With a null refreshView and SettingsRefresh.None, both forms only run onCommitted, set ApplyWarning to null and clear the retry. If onCommitted itself throws, the refresh is skipped and SetApplyFailure runs in both forms, because the callback still comes first inside the try.

An exception raised by SetApplyFailure itself still propagates, since it is thrown from a catch block before and after. The settings view model assigns RefreshAfterCommitAsync to ApplyChangesAsync, and that handler is still invoked under the same condition. A test should pin down three things: a throwing refreshView leaves a warning while the status reads "Saved", a retry that succeeds clears the warning without calling onCommitted again, and a retry that fails once more leaves a warning and another retry in place. Existing tests, if there are any, should hold without changes, as only a private member's signature is touched.

@@ -69,12 +69,8 @@
                 return false;
             }
 
-            try
-            {
-                onCommitted?.Invoke();
-                await ApplyAsync(state, refresh, refreshView);
-            }
-            catch (Exception ex) { SetApplyFailure(state, refresh, refreshView, ex); }
+            // A refresh failure is handled inside ApplyAsync; the save itself still stands.
+            await ApplyAsync(state, refresh, refreshView, onCommitted);
 
             state.StatusMessage = "Saved";
             UpdateErrorSummary();
@@ -82,14 +78,27 @@
         }, state);
     }
 
-    private async Task ApplyAsync(SettingsSaveState state, SettingsRefresh refresh, Func<Task>? refreshView)
+    /// <summary>
+    /// Applies an already persisted change to the view. A failure is handed to SetApplyFailure
+    /// instead of being thrown to the caller.
+    /// </summary>
+    private async Task ApplyAsync(
+        SettingsSaveState state,
+        SettingsRefresh refresh,
+        Func<Task>? refreshView,
+        Action? onCommitted = null)
     {
-        if (refreshView is not null) await refreshView();
-        // ApplyChangesAsync runs only when a refresh other than None was requested and a handler
-        // is set.
-        if (refresh != SettingsRefresh.None && ApplyChangesAsync is { } applyChanges) await applyChanges(refresh);
-        state.ApplyWarning = null;
-        state.SetRetry(null);
+        try
+        {
+            onCommitted?.Invoke();
+            if (refreshView is not null) await refreshView();
+            // ApplyChangesAsync runs only when a refresh other than None was requested and a
+            // handler is set.
+            if (refresh != SettingsRefresh.None && ApplyChangesAsync is { } applyChanges) await applyChanges(refresh);
+            state.ApplyWarning = null;
+            state.SetRetry(null);
+        }
+        catch (Exception ex) { SetApplyFailure(state, refresh, refreshView, ex); }
     }
 
     private void SetApplyFailure(
@@ -108,8 +117,7 @@
             state.IsSaving = true;
             await EnqueueAsync(async () =>
             {
-                try { await ApplyAsync(state, refresh, refreshView); }
-                catch (Exception retryException) { SetApplyFailure(state, refresh, refreshView, retryException); }
+                await ApplyAsync(state, refresh, refreshView);
                 UpdateErrorSummary();
                 return true;
             }, state);
